The print chart positioner stores a full chart position for every cell it hands out, yet nothing ever reads those positions back; only the cell indices matter. It also rescans every taken index each time two positions collide, and it calls the linear cell index a "count". This makes a small class harder to follow than it should be. Simplify the bookkeeping so it holds only what collision handling needs and is named for what it is. Callers must get the same positions as today.

The positioner remembers taken cells in `coordinates`, a dictionary from linear index to `ColorQualityPrintChartPosition`. In `AddItem` that dictionary is asked two things: whether an index is present, through `ContainsKey`, and what the highest key is, through `Keys.Max()`. The position is stored by `coordinates.Add` and then returned directly from the local variable, so the stored copy serves no purpose. A reader sees a map and naturally looks for the lookup by index, which does not exist. The field's type promises more than the class does.

What the logic needs is a set of integers with a cheap maximum. `SortedSet<int>` is exactly that: `Contains` answers the first question and its `Max` property the second. It lives in `System.Collections.Generic`, which is already imported, and the `System.Linq` import goes because `Max()` over the keys is its only reason to be there. I considered a `HashSet<int>` beside a separate field for the highest index, but that gives two pieces of state to keep in step. A plain `HashSet<int>` would keep the full scan on each collision. The sorted set costs logarithmic rather than constant time for lookups and inserts, which should not matter at the size of a print chart.

The naming deserves the same treatment. `oneDimCount` and `Calculate1dCount` describe a cell's place in row-major order, not a count of anything, and the header comment already speaks of a linear index. I use `linearIndex` and `CalculateLinearIndex` so that code and comment agree. Both the field and the method are private, so no caller can depend on the old names. `CalculatePosition` also names x, y and the finished position before returning it; a single return expression with the remainder and the quotient says the same thing.

Results stay as they are for ordinary input. With 4 columns, adding (1,0) twice gives index 1 both times. Today the first call stores key 1 and returns (1,0); the second finds the key, takes the maximum 1 plus one, and returns (2,0). With the set, the first call records 1, the second finds it, reads `Max` as 1, moves to 2 and returns (2,0) as well. A more telling sequence is (1,0), (5,0), (1,0): the indices are 1, 5 and then 1 again, so the third item goes to 6 and comes back as (2,1) both before and after.

An empty set is safe. `Max` on an empty `SortedSet<int>` yields zero instead of throwing, but it is only read after `Contains` has succeeded, so at least one index exists by then. I also keep the order in which the position is built first and the index recorded second. Folding the check into the boolean result of `Add` would be shorter, but it would record an index before the position constructor had run, and if that constructor rejects some coordinates, a failed call would leave a cell marked as taken.

One theoretical difference remains. If `int.MaxValue` were a taken index, a collision would wrap to `int.MinValue`, and a second one would make the dictionary throw on the duplicate key, whereas the set ignores the repeat. No real chart comes near that index, so I accept it rather than carry code for it.

`JobTargetFactory` creates the positioner with its `maxXCoord` and uses the position that `AddItem` returns, so the return value is the contract to protect. A test should pin down the repeated (1,0) case, the sequence with (5,0) in the middle, where the item must land past the highest index and not in the first gap, and the spill of (5,0) to (1,1) with 4 columns. The header comment mentions the dictionary, so it has to change too.

@@ -2,20 +2,19 @@
  * Assigns print chart cells so that no two added positions share a cell, using a row-major linear
  * index. Each incoming position is flattened to column plus row times the column count. If that
  * index is already taken, the item moves to one past the highest taken index. The index is then
- * turned back into a column and row. Taken indices stay in the dictionary for the positioner's
- * lifetime.
+ * turned back into a column and row. Only the taken indices are remembered, and they stay in the
+ * set for the positioner's lifetime.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Selratia.Framework.Architecture;
 
 namespace Selratia.Domain.DbEntities.ColorQualityAggregate;
 
 public class ColorQualityPrintPatchChartPositioner
 {
-    private readonly Dictionary<int, ColorQualityPrintChartPosition>
-        coordinates = new Dictionary<int, ColorQualityPrintChartPosition>();
+    // Sorted, so that the highest taken index is at hand when a collision has to be resolved.
+    private readonly SortedSet<int> takenIndices = new SortedSet<int>();
 
     private readonly int numberOfColumns;
     public ColorQualityPrintPatchChartPositioner(int numberOfColumns)
@@ -32,29 +31,27 @@
     public ColorQualityPrintChartPosition AddItem(ColorQualityPrintChartPosition colorQualityChartPosition)
     {
         Check.ArgumentNullCheck(colorQualityChartPosition, nameof(colorQualityChartPosition), nameof(AddItem));
-        int oneDimCount = Calculate1dCount(colorQualityChartPosition);
+        int linearIndex = CalculateLinearIndex(colorQualityChartPosition);
 
         // Collision example with 4 columns: adding (1,0) twice gives index 1 both times, so the
         // second item lands at index 2, which is (2,0).
-        if (coordinates.ContainsKey(oneDimCount)) oneDimCount = coordinates.Keys.Max() + 1;
+        if (takenIndices.Contains(linearIndex)) linearIndex = takenIndices.Max + 1;
 
-        ColorQualityPrintChartPosition position = CalculatePosition(oneDimCount);
-        coordinates.Add(oneDimCount, position);
+        // Build the position first, so that an index is only taken once its position exists.
+        ColorQualityPrintChartPosition position = CalculatePosition(linearIndex);
+        takenIndices.Add(linearIndex);
         return position;
     }
 
-    private int Calculate1dCount(ColorQualityPrintChartPosition colorQualityChartPosition)
+    private int CalculateLinearIndex(ColorQualityPrintChartPosition colorQualityChartPosition)
     {
         // An X at or past the column count spills into later rows: with 4 columns, (5,0) gives
         // index 5, which comes back as (1,1).
         return colorQualityChartPosition.XCoord + colorQualityChartPosition.YCoord * numberOfColumns;
     }
 
-    private ColorQualityPrintChartPosition CalculatePosition(int oneDimCount)
+    private ColorQualityPrintChartPosition CalculatePosition(int linearIndex)
     {
-        int x = oneDimCount % numberOfColumns;
-        int y = oneDimCount / numberOfColumns;
-        ColorQualityPrintChartPosition position = new ColorQualityPrintChartPosition(x, y);
-        return position;
+        return new ColorQualityPrintChartPosition(linearIndex % numberOfColumns, linearIndex / numberOfColumns);
     }
 }
